SetMoveCurve only animates lists that stack upward. On a TopLeft grid it silently does nothing, and no finish callback ever arrives. TopLeft lists should also scroll smoothly to the requested index and report completion, while BottomLeft grids keep moving exactly as they do now.

SetMoveCurve stores the target in willMoveTo and then enters the block that starts the animation only when pivot is BottomLeft. On a TopLeft grid the index is remembered, but Beginlinear is never reached and onFinished is never assigned. The caller gets no movement, no centering at the end and no sign that the request was ignored. The method is also exposed to Lua together with OnMoveCurveDone, so a script that waits for that event on a downward list would probably wait forever.

The block is already mostly independent of direction: the height to travel is maxIndex times itemSize.y either way, and the hand-over to Beginlinear is the same. Only the end position has a sign in it. So I let TopLeft through the same condition and choose the end y by pivot, rather than copying the whole block into a second branch. I name both pivots in the condition instead of dropping it, so any other pivot still starts nothing.

For TopLeft the rows stack downward, so the panel has to travel up. I do not simply flip the signs of the BottomLeft expression, because that one starts from the current panel y and would overshoot when the list is already scrolled. I use the absolute form built on oldPanelOffest, the clip offset the grid started with, as InitalIndex does for this pivot. Take rows 100 high, index 10, and a clip center and starting offset of 0. A TopLeft panel at y 0 stays put today and will go to 1000; one already at 300 will also end at 1000, not 1300. A BottomLeft panel at 0 ends at -1000 both now and afterwards.

Callers on TopLeft will notice that the panel now moves and that the finish handler runs, which is the point. The recycling of rows during the upward travel should follow from the panel's clip movement as it does for the other direction, but that still has to be checked in a running scene with a long list. A test should pin the end y for both pivots, a TopLeft call made from an already scrolled position, and completion being raised once per TopLeft move.

@@ -226,8 +226,8 @@
             {
                 // Stored so that onMoveCurveDone centers on this index once the move ends.
                 willMoveTo = maxIndex;
-                // Only the BottomLeft pivot starts a move here.
-                if (pivot == UIWidget.Pivot.BottomLeft)
+                // BottomLeft and TopLeft start a move here; any other pivot leaves the panel alone.
+                if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.TopLeft)
                 {
                     float singleHeight = maxIndex * itemSize.y;
                     if (centerCtrl != null)
@@ -240,9 +240,20 @@
                         centerSpring.enabled = false;
                     }
                     Vector3 fromPos = panel.transform.localPosition;
-                    // The end position uses the same formula as InitalIndex, but the panel is
+                    // The end position uses the same formulas as InitalIndex, but the panel is
                     // animated there and clipOffset is not changed.
-                    Vector3 endPos = new Vector3(panel.transform.localPosition.x, panel.transform.localPosition.y - singleHeight + clipBound.center.y, panel.transform.localPosition.z);
+                    float endY = 0f;
+                    if (pivot == UIWidget.Pivot.BottomLeft)
+                    {
+                        endY = fromPos.y - singleHeight + clipBound.center.y;
+                    }
+                    else
+                    {
+                        // TopLeft rows stack downward, so the panel travels up. The target is
+                        // absolute and does not depend on how far the list is already scrolled.
+                        endY = -oldPanelOffest + singleHeight - clipBound.center.y;
+                    }
+                    Vector3 endPos = new Vector3(fromPos.x, endY, fromPos.z);
                     localCurveMove.onFinished = onMoveCurveDone;
                     localCurveMove.Beginlinear(fromPos, endPos, during);
                 }
